A breastfeeding declaration run always takes every declaration whose break has not ended, so nobody can extend just some of them for a given month and day. Let calling code optionally narrow a run to chosen open declarations. Runs that ask for no narrowing must behave as today.

The set of rows for a run is decided by a single condition in GetProcessObjectList: ZakonczonoPrzerwe equals false. That condition goes straight into the WgPracownik lookup, and nothing the caller supplies can influence it. The program creates this process with an auto task, a month, a session and a day, and in at least one place calls Process() on it straight away. Redoing the work for a few declarations therefore means running it over all the open ones.

I want the caller to hand over an extra RowCondition and have it joined to the existing one with a logical and. Filtering the finished list with a delegate would also work, but the query already takes a RowCondition, so joining conditions keeps the selection in one place and probably avoids loading rows only to discard them. Accepting ready-made declaration objects is less attractive, because they could come from a different session than the one this process works in. The and matters too: the extra condition can only narrow the set, never bring an ended declaration back into it.

The four-argument constructor has to keep working for its current callers, so I add a five-argument overload that chains to it and stores the condition. When the old form is used, the field stays null and the query condition is just the ZakonczonoPrzerwe check. An explicit null means the same thing. One thing still to be checked is that the base class builds the list during processing and not in its own constructor, since the field is only set after the chained constructor returns.

Take three declarations: A is open and matches the caller's condition, B is open and does not match, C matches but has ended. Today a run picks A and B. With the condition supplied it picks only A, and with null it still picks A and B. A test should pin down exactly those two results, C's absence from both, and an empty list when the condition matches no open declaration.

@@ -14,6 +14,22 @@
     {
         //Atr: Data
         private Date dzien;
+
+        //Atr: Dodatkowy warunek zawężający listę deklaracji (null - bez zawężania)
+        private RowCondition warunekDodatkowy;
+
+        /// <summary>
+        /// <param name="autoTask">task na bazie którego robiony jest proces</param>
+        /// <param name="miesiac">priod dla którego robiony jest proces</param>
+        /// <param name="session">sesja</param>
+        /// <param name="dzien">dzień odniesienia</param>
+        /// <param name="warunekDodatkowy">warunek zawężający listę deklaracji, null - wszystkie niezakończone</param>
+        /// </summary>
+        public AutoTaskGenDeklaracjaKarmieniaProcess(AutoTask autoTask, YearMonth miesiac, Session session, Date dzien, RowCondition warunekDodatkowy)
+            : this(autoTask, miesiac, session, dzien)
+        {
+            this.warunekDodatkowy = warunekDodatkowy;
+        }
 
         /// <summary>
         /// <param name="autoTask">task na bazie którego robiony jest proces</param>
@@ -54,6 +70,10 @@
             // ended drop out of later runs.
             RowCondition rowCondition = new FieldCondition.Equal("ZakonczonoPrzerwe", false);
 
+            // The caller's condition can only narrow the list, it never brings back ended ones.
+            if (this.warunekDodatkowy != null)
+                rowCondition &= this.warunekDodatkowy;
+
             this.ProcessObjectList =
                 timeTracking.DeklKarmienia.WgPracownik[rowCondition].CreateView().Cast<IRow>().ToList<IRow>();
         }
